Scoring accepts input that cannot describe a real trick and turns it into a result. If the tick counter starts again while older moves are still in the history, a move stamped later than the one being named counts as recent, so a trick can earn a combo name from a chain that is over. Extreme tick values can slip through the same way. A speed that is not a number also comes back as not a number, despite the promised range. Such moves should never contribute to a combo name, and such a speed should score as the slowest. Results for ordinary input must stay the same.

The weakness in the combo naming is that elapsed time is only ever checked from above. ComboLabel takes the last earlier move, subtracts its tick from the current one, and the wall hop rule asks whether that gap is at most a limit. Nothing asks whether the gap is negative. A negative number is below any positive limit, so a move stamped in the future passes as a very recent one.

A concrete input shows it. Say the last move is Phrase.GdPreserve at tick 5000, the counter starts again, and the player does Phrase.Bhop at tick 40. The gap is -4960, the limit is 96, and the present lines answer Phrase.WallBhop. With the order checked first, 5000 is greater than 40 and the answer is null, which the method already documents as keeping the generic name. That is the right outcome, because there is no earlier move in this chain to build on.

The mantle and wall rules are exposed in a different way. Their conditions look at which moves are involved and, for the wall one, at sliding, but they carry no limit in ticks at all. A limit with a lower bound would therefore not help them. This is what decides me on one check ahead of every rule instead of a second comparison inside each timed one: all the rules that build on the last move are covered at once, and none of their conditions has to change.

The zip rule needs separate care, since it is the only one that looks past the last move. It accepts any Phrase.Zip in the history whose distance is at most 192, and it has the same hole. Take a zip line at tick 150, a restart, a hop at tick 20, and Phrase.ZipAirDash at tick 100. The last move is in order, so the check at the top lets the call through, yet the distance to the zip line is -50 and the rule answers Phrase.ZipmantleEj.

Requiring each distance to be non-negative would settle that example but not the next one. With the same history and the dash at tick 200, the zip line is 50 ticks away by plain arithmetic and looks perfectly recent, although it happened before the restart. What gives it away is not its relation to the current tick but its relation to the move after it: 150 comes before 20 in the list. So the search has to walk from the newest move back, remember the tick it has just passed, and stop as soon as an older entry carries a later one.

Walking in that direction brings another simplification. As long as the ticks keep falling or staying level on the way back, the distance to the current tick can only grow, so the first entry further away than the limit also ends the search. For a history in proper order this finds a zip line in exactly the same cases as the present scan over every entry, including one at a distance of exactly 192. The rule's number stays at the call, beside the comment that explains it.

Equal ticks deserve a deliberate decision. Two moves can be stamped with the same tick, and the present lines treat a gap of zero as valid. I keep that: only a strictly later stamp counts as out of order, both for the last move and between neighbours in the zip search. Rejecting equality would take names away from legitimate input.

There is one more way to get a negative gap, and it needs no restart. The subtraction is done in int, so if a very low tick such as int.MinValue is used to mean never, subtracting it from a positive tick wraps round in the default unchecked arithmetic. For a current tick of 100 the result is far below zero and passes the 96 limit. The order check does not catch this, because int.MinValue really is earlier than 100. Widening to long before subtracting gives the true distance, a little over two billion, and the timed rules turn it down. The comparisons themselves work unchanged with a long on the left.

The speed factor has the same kind of gap between promise and behaviour. It relies on Math.Clamp to keep the result between SpeedMin and SpeedMax, but a clamp decides by comparing, and every comparison with NaN is false, so NaN comes straight back out. Any score multiplied by that factor is then not a number either, and a running total probably would not recover from it. Infinite values are already fine, since they compare normally and land on 1.5 or 0.8.

For the replacement value I choose SpeedMin. A scale of 0 gives 0.8 today, and an unknown speed is best read as no speed worth rewarding. Returning 1 would look neutral, but it is more than a standing player gets, and so it would pay out for a broken reading. Throwing is worse still: these are small pure functions used while the game runs, and one bad sample should not interrupt play. Scale 300 still gives 0.9 and scale 1000 still gives 1.5.

I would rather handle the ticks here than depend on the history being cleared whenever the counter restarts. Whoever keeps the history probably should clear it, and that is still worth checking, but this method receives both the tick and the list and can judge their order without any state of its own. The signatures stay as they are, so existing calls compile untouched, and the summary should now say that moves are expected oldest first on ticks that never fall.

Some cases remain out of reach. If the old chain ends at tick 30 and the first new move lands at tick 40, the ticks rise across the restart and nothing in the arguments tells the two chains apart. I accept that, because guessing from anything else would put real combos at risk.

Tests should pin the restart with a stale last move, the stale zip line behind a fresh move at both tick 100 and tick 200, and a mantle or wall pair whose earlier half is stamped later, all expecting null. Beside them belong the cases that must not move: equal ticks, a gap of 96 and of 97 for the wall hop, and a zip line 192 and 193 ticks back behind an unrelated last move. An int.MinValue stamp on Phrase.GdPreserve and a NaN scale, expected to give null and 0.8, complete the set.

@@ -2,7 +2,9 @@
  * Static tables and pure functions for scoring tricks: base points per phrase, a clamped speed
  * factor, a landing factor, grade thresholds over a multiplier, and combo names picked from a move
  * and the moves before it. Nothing here holds changing state, so each result depends only on the
- * arguments.
+ * arguments. Input that cannot describe a real move earns nothing extra: a speed that is not a
+ * number scores as the slowest one, and moves stamped later than the move after them, as a
+ * restarted tick counter leaves behind, take no part in a combo name.
  */
 using Aiming;
 
@@ -51,9 +53,15 @@
 
     /// <summary>
     /// Scale 300 gives 0.6 + 0.3 = 0.9; scale 0 gives 0.6, raised to 0.8, and scale 1000 gives 1.6,
-    /// cut to 1.5.
+    /// cut to 1.5. A scale that is not a number gives 0.8, the same as scale 0: Math.Clamp alone would
+    /// hand it back unchanged and spoil every product made with it. The infinities need no such care,
+    /// they clamp to 1.5 and 0.8.
     /// </summary>
-    public static float SpeedFactor(float scale) => Math.Clamp(0.6f + scale / 1000f, SpeedMin, SpeedMax);
+    public static float SpeedFactor(float scale)
+    {
+        if (float.IsNaN(scale)) return SpeedMin;
+        return Math.Clamp(0.6f + scale / 1000f, SpeedMin, SpeedMax);
+    }
 
     private static readonly float[] GradeFrom = { 1.2f, 1.5f, 2f, 2.75f, 3.5f, 4.5f };
     private static readonly string[] GradeWords =
@@ -96,27 +104,46 @@
 
     /// <summary>The combo name for doing <paramref name="verb"/> on top of the
     ///  move whose line is the last of <paramref name="before"/>; null keeps the
-    ///  generic name.</summary>
+    ///  generic name. Where the ticks fall from one move to the next, the tick
+    ///  counter has started again, and the moves before that point belong to a
+    ///  chain that is over: no name is built on them.</summary>
+    /// <param name="verb">The move being named.</param>
+    /// <param name="tick">The tick of that move, on the same counter as the
+    ///  ticks in <paramref name="before"/>.</param>
+    /// <param name="before">The earlier moves, oldest first, on ticks that are
+    ///  expected never to fall; several moves may share a tick.</param>
+    /// <param name="sliding">Whether the player is sliding, which rules out the
+    ///  wall combo.</param>
     public static string? ComboLabel(string verb, int tick,
         IReadOnlyList<(string Line, int Tick)> before, bool sliding)
     {
         if (before.Count == 0) return null;
         var (prev, prevTick) = before[^1];
-        int gap = tick - prevTick;
+
+        // A last move stamped later than this one would give a negative gap, which passes any upper
+        // limit, so it is turned away before the rules are tried. An equal tick is in order.
+        if (prevTick > tick) return null;
+
+        // Widened before subtracting: in int, a very low tick such as int.MinValue taken from a
+        // positive one wraps round to a negative gap and would look recent.
+        long gap = (long)tick - prevTick;
 
         // Rules are tried in order and the first match wins; here the gap limit is 6 * 16 = 96
         // ticks.
         if (prev == Phrase.GdPreserve && SlideOrHop.Contains(verb) && gap <= MoveClassifier.BhopWindow * 16)
             return Phrase.WallBhop;
-        // Unlike the other rules this one scans every earlier move, accepting any zip line within
-        // 192 ticks rather than only the last move.
-        if (Zip.Contains(verb) && before.Any(b => b.Line == Phrase.Zip && tick - b.Tick <= 192))
+        // Unlike the other rules this one looks past the last move, accepting any zip line within
+        // 192 ticks. It checks the tick order for itself, because the last move can belong to this
+        // chain while an older one is from before the counter started again.
+        if (Zip.Contains(verb) && ZipLineWithin(192, tick, before))
             return Phrase.ZipmantleEj;
         if (MantleFinish.Contains(verb) && prev == Phrase.WmRelease)
             return Phrase.BbEndstateMantle;
 
         // Both the verb and the previous move must be wall moves and the player not sliding;
         // PreserveHop after WmEj qualifies, PreserveHop after PreserveHop does not.
+        // Neither this rule nor the mantle one above has a limit in ticks, so they rely on the order
+        // check at the top to keep them off a move from before the counter started again.
         bool wall = Wall.Contains(verb) && Wall.Contains(prev) && !sliding;
         if (wall && (verb is Phrase.WmEj or Phrase.MwjChainSaveCorner
                      || prev is Phrase.WmEj or Phrase.MwjChainSaveCorner))
@@ -127,5 +154,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether a zip line lies at most <paramref name="limit"/> ticks before <paramref name="tick"/>.
+    /// Walks back from the newest move and gives up at the first one that is too old or is stamped
+    /// later than the move after it, since nothing beyond it can count. With a zip line at 150 and
+    /// then a hop at 20, both tick 100 and tick 200 find nothing.
+    /// </summary>
+    private static bool ZipLineWithin(int limit, int tick, IReadOnlyList<(string Line, int Tick)> before)
+    {
+        int next = tick;
+        for (int i = before.Count - 1; i >= 0; i--)
+        {
+            var (line, at) = before[i];
+            // Comparing with the following move, not just with tick, is what finds a restart that
+            // the counter has since caught up with.
+            if (at > next) return false;
+            if ((long)tick - at > limit) return false;
+            if (line == Phrase.Zip) return true;
+            next = at;
+        }
+        return false;
+    }
+
     public static bool IsSlideOrHop(string verb) => SlideOrHop.Contains(verb);
 }
